The two methods that set the configuration provider each carry their own copy of the same null rejection, differing only in the method name they log, and SynchronizationBehaviour fetches the provider and its system configuration again and again inside nested null checks. Wording can drift between the copies, and the lookup rule is hard to read. Please simplify this so that each rule is stated once. Results, exception type, messages, logged method names and the Automatic fallback must stay as they are; the only acceptable differences are fewer configuration reads per lookup and the rejection's stack trace.

Two things in this manager are written out more often than they need to be. The first is the rejection of a null configuration provider, which stands in full in both SetConfigurationProvider and SetConfigurationProviderAndWrap. The second is the path from the current provider to the behaviour of one synchronization event, which SynchronizationBehaviour walks repeatedly, once to test each step and again to use it.

Taking the rejection first, both copies build a NullReferenceException with the text "Parameter configurationProvider cannot be null", log it as EventType.ExceptionNoUi with "Attempting to set a null configuration provider", and throw it. The only value that differs is the method name handed to Log.Exception. One copy explains itself with a comment and the other does not, which is a small sign of how such twins grow apart. If someone improves the wording or changes the event type in one, nothing reminds them of the other.

The lookup is awkward in a different way. Its outer condition calls GetConfigurationProvider to test the provider, calls it again to test what GetSystemConfiguration returns, and then the body calls both once more to fill the local variable. Inside that sits a second condition of four tests, from Synchronization down to the entry for the event. The one interesting statement, the return of the configured behaviour, ends up two levels deep, while the fallback follows far below the conditions that lead to it.

Beyond the reading cost, repeated fetching means the value that passes the null test is not necessarily the value that gets used. If the provider were replaced between those calls, the test would speak about one provider and the body would read another. I don't claim this happens in practice, and I am not trying to make the manager thread safe. It is simply a weakness that disappears when each object is fetched once and held in a local.

For the rejection I want one private method, CheckConfigurationProvider, which takes the provider and the name of the calling method. Each setter calls it as its first statement. Passing the name explicitly keeps the log entries telling the two entry points apart, which is the one piece of information that really belongs to the caller. Deriving it from the stack would be fragile, because inlining can change what the stack shows.

I considered going further and funnelling both setters through one private method with a flag that says whether to wrap the current provider. That would remove a little more text, but the difference between the two setters is exactly what the Obsolete attribute on SetConfigurationProvider tells callers about. Hiding that difference behind a boolean would make it harder to see. Having one setter call the other is no better, since the logged name would then be wrong for one of them.

For the lookup I split the question in two. FindSystemConfiguration answers whether there is a configuration at all: it fetches the provider once, returns null when there is none, and otherwise returns whatever the provider gives. TryGetDefinedBehaviour answers whether that configuration defines the event, using a flat condition with an early exit. SynchronizationBehaviour is left with the policy alone: return the defined behaviour if there is one, otherwise log and return Automatic.

The Try shape with an out parameter is deliberate. Returning Automatic from the helper when nothing is defined would blur two cases that the public method must keep apart, because an event explicitly configured as Automatic returns quietly while an undefined one is logged first. A nullable return would also separate them, but it depends on SynchronizationBehaviour being a value type, and the out parameter needs no such assumption. On failure the helper assigns default(SynchronizationBehaviour), which nobody reads, so the fallback value remains the business of the public method only.

There is a naming trap to respect here. Inside this class SynchronizationBehaviour is both a type and a method. Where the compiler expects a type, as in a parameter, a local declaration or default(...), the simple name resolves properly, just as the public method's own return type does today. In an expression such as the fallback return it would find the method instead, which is why that line spells out the full namespace. I keep that line as it is.

Consider passing null to SetConfigurationProviderAndWrap. Under the present lines the local guard logs with the name "SetConfigurationProviderAndWrap" and throws NullReferenceException before the current provider is touched. Under the new lines the call to CheckConfigurationProvider does the same logging with the same name and throws the same exception with the same text, again before anything else in the method runs. With a non-null provider both versions fall straight through to the code below the guard.

Now consider a lookup for an event whose entry exists. Today that costs three calls to GetConfigurationProvider and two to GetSystemConfiguration, and the entry's SynchronizationBehaviour is returned. With the new lines it costs one of each, and the same property of the same entry is returned. If the provider is null, today's outer condition stops at its first test and control reaches the logging; with the new lines FindSystemConfiguration returns null, TryGetDefinedBehaviour returns false, and control reaches the same logging before Automatic comes back.

The order of the null tests matters, because each one protects the next dereference. The present condition joins positive tests with &&; the new one joins the negated tests with || in the same sequence, with the system configuration tested first. Both stop at the first missing link, so a missing Synchronization section still never leads to a read of Behaviour, and a missing events table is never indexed. I keep the full property chain rather than adding locals, since that avoids naming configuration types this code does not otherwise mention.

Two differences remain visible from outside. The stack trace of a rejected null provider now starts in the private method, with the public setter one frame below it, and a provider that counts or reacts to configuration reads sees fewer of them. I think both are acceptable, and neither touches a signature. The core integration class constructs this manager without arguments and exposes it as IConfigurationServiceManager, and a test opens the options dialog through it; all of that goes on compiling and behaving as it does now, since the new methods are private and ShowOptions is not involved.

Tests should pin the behaviour rather than the helpers. For each setter, null should raise NullReferenceException with the existing message, and the log entry should carry that setter's own name. For the lookup, a defined event should return its configured value, while a missing provider, a missing system configuration and a missing entry should each return Automatic. An event explicitly set to Automatic deserves its own case, checking that nothing is logged, because that is the distinction a careless simplification would lose. Whether the log can be observed easily from a test still has to be checked.

@@ -87,17 +87,7 @@
 		[Obsolete("Use SetConfigurationProviderAndWrap instead to maintain the configuration stack.")]
 		public void SetConfigurationProvider(ConfigurationProviderBase configurationProvider)
 		{
-			if (configurationProvider == null)
-			{
-				// A null provider is logged without UI and then thrown to the caller.
-				NullReferenceException ex = new NullReferenceException("Parameter configurationProvider cannot be null");
-				Log.Exception(this,
-					"SetConfigurationProvider", 
-					EventType.ExceptionNoUi, 
-					"Attempting to set a null configuration provider", ex);
-				
-				throw ex;
-			}
+			CheckConfigurationProvider(configurationProvider, "SetConfigurationProvider");
 
 			// Replace configuration provider, but not as wrapped
 			IntegrationManager.Instance.SetConfigurationProvider(configurationProvider);
@@ -112,16 +102,7 @@
 		/// provides access to configuration settings</param>
 		public void SetConfigurationProviderAndWrap(ConfigurationProviderBase configurationProvider)
 		{
-			if (configurationProvider == null)
-			{
-				NullReferenceException ex = new NullReferenceException("Parameter configurationProvider cannot be null");
-				Log.Exception(this,
-					"SetConfigurationProviderAndWrap", 
-					EventType.ExceptionNoUi, 
-					"Attempting to set a null configuration provider", ex);
-				
-				throw ex;
-			}
+			CheckConfigurationProvider(configurationProvider, "SetConfigurationProviderAndWrap");
 
 			// The current provider must become the inner one before the swap; after
 			// SetConfigurationProvider it could no longer be reached.
@@ -139,9 +120,47 @@
 			return IntegrationManager.Instance.GetConfigurationProvider();
 		}
 
+		/// <summary>
+		/// Rejects a null configuration provider on behalf of the methods that set one.
+		/// The failure is logged without UI against the calling method and then thrown to the caller.
+		/// </summary>
+		/// <param name="configurationProvider">Configuration provider to check</param>
+		/// <param name="methodName">Name of the calling method, as it should appear in the log</param>
+		private void CheckConfigurationProvider(ConfigurationProviderBase configurationProvider, string methodName)
+		{
+			if (configurationProvider != null)
+			{
+				return;
+			}
+
+			NullReferenceException ex = new NullReferenceException("Parameter configurationProvider cannot be null");
+			Log.Exception(this,
+				methodName,
+				EventType.ExceptionNoUi,
+				"Attempting to set a null configuration provider", ex);
+
+			throw ex;
+		}
+
 		#endregion
 
 		#region Config file specific methods
+
+		/// <summary>
+		/// Finds the system configuration of the current configuration provider.
+		/// </summary>
+		/// <returns>System configuration, or null if there is no configuration provider or the
+		/// provider has no system configuration</returns>
+		private SystemConfigurationBase FindSystemConfiguration()
+		{
+			ConfigurationProviderBase configurationProvider = GetConfigurationProvider();
+			if (configurationProvider == null)
+			{
+				return null;
+			}
+
+			return configurationProvider.GetSystemConfiguration();
+		}
 
 		/// <summary>
 		/// Determines the synchronization behaviour of a given synchronization event from the synchronization 
@@ -151,19 +170,10 @@
 		/// <param name="synchronizationEvent">Event that synchronization behaviour is needed for.</param>
 		public SynchronizationBehaviour SynchronizationBehaviour(SynchronizationType synchronizationEvent)
 		{
-			// Is there a configuration defined and has this event been defined in the event table?
-			if (GetConfigurationProvider() != null && 
-				GetConfigurationProvider().GetSystemConfiguration() != null)
-			{
-				SystemConfigurationBase systemConfiguration = GetConfigurationProvider().GetSystemConfiguration();
-				// Does the system configuration specify the behaviour?
-				if (systemConfiguration.Synchronization != null && 
-					systemConfiguration.Synchronization.Behaviour != null &&
-					systemConfiguration.Synchronization.Behaviour.SynchronizationEvents != null &&
-					systemConfiguration.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent] != null)
-				{
-					return systemConfiguration.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent].SynchronizationBehaviour;
-				}
+			SynchronizationBehaviour behaviour;
+			if (TryGetDefinedBehaviour(synchronizationEvent, out behaviour))
+			{
+				return behaviour;
 			}
 
 			// Every fall-through is logged as an error before Automatic is returned.
@@ -177,6 +187,32 @@
 			return Garrirel.Integration.Framework.SynchronizationBehaviour.Automatic;
 		}
 
+		/// <summary>
+		/// Looks up the behaviour of a synchronization event in the system configuration, without
+		/// applying any fallback.
+		/// </summary>
+		/// <param name="synchronizationEvent">Event that synchronization behaviour is needed for.</param>
+		/// <param name="behaviour">Behaviour defined for the event; only meaningful if true is returned.</param>
+		/// <returns>True if the system configuration is available and defines the event</returns>
+		private bool TryGetDefinedBehaviour(SynchronizationType synchronizationEvent, out SynchronizationBehaviour behaviour)
+		{
+			behaviour = default(SynchronizationBehaviour);
+
+			// Each test guards the next one, so the order matters.
+			SystemConfigurationBase systemConfiguration = FindSystemConfiguration();
+			if (systemConfiguration == null ||
+				systemConfiguration.Synchronization == null ||
+				systemConfiguration.Synchronization.Behaviour == null ||
+				systemConfiguration.Synchronization.Behaviour.SynchronizationEvents == null ||
+				systemConfiguration.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent] == null)
+			{
+				return false;
+			}
+
+			behaviour = systemConfiguration.Synchronization.Behaviour.SynchronizationEvents[synchronizationEvent].SynchronizationBehaviour;
+			return true;
+		}
+
 		#endregion
 
 		#region ToString method
